Exclusive rules and conditional rules each spell out the detail-statistics timing of a condition twice, once for the traced path and once for the untraced one. That leaves four copies of the same sequence: read the start time, evaluate the condition, report, return the value. The copies differ only in the context and info they report with, which is easy to miss, and a change to how conditions are measured has to be repeated four times. Describe the measurement in one place, with the generated trees, the statistics reported and the public methods all staying as they are.

When detail statistics are on for an info, the condition tree is wrapped in a block that declares a DateTime variable and a bool variable, assigns the engine's UtcNow to the first, assigns the condition to the second, calls Instrument_DetailStats_EvaluateRuleCondition and finally yields the bool. That block is written out four times: in the traced and stats-only branches for exclusive rules, and in the same two branches for conditional rules. The order of the steps is what makes the measurement right, and nothing ties the four copies together. If one of them drifts, say by reading the clock after the condition, its timings become wrong without any compile error.

Read side by side, the copies differ in only a few ways. The traced exclusive branch hands cc1 to the statistics call, the traced conditional branch hands it cc, and the two stats-only branches hand it compileContext. The info is conditionInfo in one pair and ruleInfo in the other. Everything else matches, including the detail that UtcNow always takes EngineExpr from compileContext, even where the statistics call takes a traced context. So the shared part is a whole block, and the real variation fits into parameters.

I therefore want one private method, MeasureRuleCondition, that receives the two contexts, the registered info and the condition tree, and returns the block. I keep the contexts separate on purpose. A single context would be shorter, and the engine expression of cc1 or cc is probably the same as that of compileContext, but that would be an assumption about how inner contexts are made, and this cleanup has no need to rest on it. With both passed in, each call site still states which context reports the statistics.

The info goes in as an Expression that the caller has already registered. The two infos have different static types, and RegisterConstant may well look at the type it is given; registering inside the shared method would mean choosing one common interface for both. Leaving RegisterConstant at the call sites keeps each call exactly as it is typed today. It now runs just before the UtcNow expression is built instead of just after it, but still after the condition tree has been built, so any constants registered by the condition keep their place ahead of the info.

I also considered folding the traced and stats-only branches together, so that each method would have only one measuring site. That reaches further than the duplication does. The stats-only exclusive branch assigns the block straight to expr, while the traced one goes on to declare a result variable from condition.Type. Merging them would mix a change of control flow into what should be a pure extraction, so the branches and their conditions stay where they are.

Take a traced exclusive condition that evaluates to false, with detail statistics on. Today the block stores the start time, stores false in conditionResult, reports with cc1, the registered conditionInfo, the start time and false, and yields false. Through MeasureRuleCondition, statsContext is cc1 and registeredInfo is that same constant, so the steps and the value are identical, and condition.Type is still bool for the result variable that follows.

Now take a conditional rule without tracing whose condition is true. Today the statistics call gets compileContext, the registered ruleInfo, the start time and true, and the block yields true. Afterwards compileContext is passed for both contexts and the outcome is the same. If the condition throws, the statistics call is skipped both before and after, because it follows the assignment and the block has no try of its own.

The callers in the sequential, simple and while rule functions go through BuildExclusiveRuleCondition and BuildConditionalRule, whose signatures do not move, so nothing outside needs to change. A useful test would compile a condition under each of the four combinations of rule kind and tracing with detail statistics on, and check that exactly one measurement is reported, that it carries the right info and result, and that the start time is read before the condition runs. The comments explaining what the timing covers stay true beside the traced branches.

@@ -421,15 +421,7 @@
 				// Timing wraps only the condition evaluation: the start time is read before it,
 				// and the statistics call receives both the start time and the bool result.
 				if (compileContext.ShouldInstrument_DetailStats(conditionInfo)) {
-					var beginTime = Expression.Variable(typeof(DateTime));
-					var conditionResult = Expression.Variable(typeof(bool));
-					condition = Expression.Block(
-						new[] { beginTime, conditionResult },
-						Expression.Assign(beginTime, RuleEngine.Expressions.UtcNow(compileContext.EngineExpr)),
-						Expression.Assign(conditionResult, condition),
-						RuleEngine.Expressions.Instrument_DetailStats_EvaluateRuleCondition(cc1, compileContext.RegisterConstant(conditionInfo), beginTime, conditionResult),
-						conditionResult
-						);
+					condition = MeasureRuleCondition(compileContext, cc1, compileContext.RegisterConstant(conditionInfo), condition);
 				}
 
 				var instrumentResult = Expression.Variable(condition.Type);
@@ -455,17 +447,9 @@
 					instrumentResult);
 			}
 			else if (compileContext.ShouldInstrument_DetailStats(conditionInfo)) {
-				var beginTime = Expression.Variable(typeof(DateTime));
-				var conditionResult = Expression.Variable(typeof(bool));
 				var condition = BuildSyntaxFunctionExpression(conditionInfo.ConditionEval, compileContext).EnsureCastToBool();
 
-				expr = Expression.Block(
-					new[] { beginTime, conditionResult },
-					Expression.Assign(beginTime, RuleEngine.Expressions.UtcNow(compileContext.EngineExpr)),
-					Expression.Assign(conditionResult, condition),
-					RuleEngine.Expressions.Instrument_DetailStats_EvaluateRuleCondition(compileContext, compileContext.RegisterConstant(conditionInfo), beginTime, conditionResult),
-					conditionResult
-					);
+				expr = MeasureRuleCondition(compileContext, compileContext, compileContext.RegisterConstant(conditionInfo), condition);
 			}
 			else {
 				// NOTE: Evaluation of the CONDITION
@@ -481,6 +465,24 @@
 		}
 
 		/// <summary>
+		/// Wraps a bool condition tree so that its evaluation is timed and reported to the detail
+		/// statistics. The report is built with statsContext, which is the traced context when the
+		/// condition is traced and compileContext otherwise.
+		/// </summary>
+		private static Expression MeasureRuleCondition(FunctionCompileContext compileContext, FunctionCompileContext statsContext, Expression registeredInfo, Expression condition) {
+			var beginTime = Expression.Variable(typeof(DateTime));
+			var conditionResult = Expression.Variable(typeof(bool));
+
+			return Expression.Block(
+				new[] { beginTime, conditionResult },
+				Expression.Assign(beginTime, RuleEngine.Expressions.UtcNow(compileContext.EngineExpr)),
+				Expression.Assign(conditionResult, condition),
+				RuleEngine.Expressions.Instrument_DetailStats_EvaluateRuleCondition(statsContext, registeredInfo, beginTime, conditionResult),
+				conditionResult
+				);
+		}
+
+		/// <summary>
 		/// Compiles a rule's condition to a bool tree, adding tracing (under the Condition argument
 		/// name), detail statistics and an execution-log entry as the context flags ask.
 		/// </summary>
@@ -497,15 +499,7 @@
 				// Statistics are taken inside the traced argument, so the measured time excludes
 				// the trace start and end calls.
 				if (compileContext.ShouldInstrument_DetailStats(ruleInfo)) {
-					var beginTime = Expression.Variable(typeof(DateTime));
-					var conditionResult = Expression.Variable(typeof(bool));
-					result = Expression.Block(
-						new[] { beginTime, conditionResult },
-						Expression.Assign(beginTime, RuleEngine.Expressions.UtcNow(compileContext.EngineExpr)),
-						Expression.Assign(conditionResult, result),
-						RuleEngine.Expressions.Instrument_DetailStats_EvaluateRuleCondition(cc, compileContext.RegisterConstant(ruleInfo), beginTime, conditionResult),
-						conditionResult
-						);
+					result = MeasureRuleCondition(compileContext, cc, compileContext.RegisterConstant(ruleInfo), result);
 				}
 
 				var instrumentResult = Expression.Variable(result.Type);
@@ -519,19 +513,10 @@
 				condition = InstrumentFunctionArgument(compileContext, evalInfo, newFrameId, instrumentResult, argResult, result, instrumentStart, instrumentEnd);
 			}
 			else if (compileContext.ShouldInstrument_DetailStats(ruleInfo)) {
-				var beginTime = Expression.Variable(typeof(DateTime));
-				var conditionResult = Expression.Variable(typeof(bool));
-
 				// NOTE: Evaluation of the CONDITIONAL RULE
 				var result = BuildSyntaxFunctionExpression(evalInfo, compileContext).EnsureCastToBool();
 
-				condition = Expression.Block(
-					new[] { beginTime, conditionResult },
-					Expression.Assign(beginTime, RuleEngine.Expressions.UtcNow(compileContext.EngineExpr)),
-					Expression.Assign(conditionResult, result),
-					RuleEngine.Expressions.Instrument_DetailStats_EvaluateRuleCondition(compileContext, compileContext.RegisterConstant(ruleInfo), beginTime, conditionResult),
-					conditionResult
-					);
+				condition = MeasureRuleCondition(compileContext, compileContext, compileContext.RegisterConstant(ruleInfo), result);
 			}
 			else {
 				// NOTE: Evaluation of the CONDITIONAL RULE
